Package search only finds a package when everything typed appears as one unbroken run of text in a single field. Someone who types two words in the wrong order, or one word from the id and another from the description, gets nothing even though the package plainly fits.

Treat the search text as separate words that must all be found, each in any of id, title, description or tags. Text in double quotes should still be matched as one exact phrase. Matching stays case-insensitive, blank searches keep returning everything, and any search that finds a package today must still find it.

SatisfiesSearch lowercases and trims the whole search text, then asks whether that one string is contained in the id, the title, the description or the tags. The four checks are joined with "or", but each of them looks for the entire text. So the match is really a phrase match: word order, the exact spacing between words and the choice of field all have to line up. That is fine for one word and poor for two, and people narrow a package list by typing a second word.

Take a package with the id "My.Json.Tools" and the title "JSON helpers", and the search "tools json". Today the term stays "tools json", which is in neither "my.json.tools" nor "json helpers", so unless the description or tags happen to hold that run of characters the answer is false. With the text split into "tools" and "json", both are found in the lowercased id and the answer is true. "helpers tools" behaves the same way across two fields: one word comes from the title, the other from the id.

The rule I want is that every word must be found somewhere, not that any word may be. Accepting any single word would make a longer search return more packages, which is the opposite of what someone adding a word expects. Requiring all the words to sit in the same field would be stricter, but it would still miss the id-plus-title case, and that is the more useful half of the change.

Once words are independent, there is no way left to ask for an exact run, so I keep one through double quotes. At present a quote is just another character: searching for "json helpers" with the quotes typed looks for the quotes too, and the title above does not contain them. Under the new rule the quoted text becomes the single term json helpers, which that title satisfies, while a title such as "Helpers for JSON" on its own does not. Without the quotes, that second title does match, because both words are in it.

For the parsing, splitting on the quote character is enough, and a regular expression would not buy anything. Segments at odd positions follow an opening quote, and they are closed as long as they are not the last segment. An unclosed quote is likely while somebody is still typing, so I treat what follows it as ordinary words instead of rejecting the input or guessing at a phrase. Empty segments, such as those from two adjacent quotes, contribute no term.

The important compatibility point is that the new result only ever widens. Each word or phrase I extract is itself a piece of the lowercased search text, so if a field contains the whole trimmed text it also contains every piece. That holds for text with literal quotes in it as well. The visible differences are therefore extra matches: multi-word searches find more, and quote characters stop being searched for literally.

Blank input needs no new special case. The null or empty guard at the top of the method stays, and a whitespace-only search produces no terms, for which All returns true, just as Contains of an empty string does now. A pair of quotes with nothing or only spaces between them ends up there too and matches everything. A null package still fails any real word, since the field checks keep their null-conditional access and fall back to an empty string.

I leave the lowercasing with ToLower as it is instead of moving to an ordinal comparison. That could shift results under some cultures, which is a separate question. I also keep the four field checks as one short-circuiting chain run per term, so GetTags is still only reached when the id, title and description have all missed. Collecting the fields into an array first would call it every time. The comments describing a single substring match have to change with the behaviour, including the remark on GetTags that names SatisfiesSearch as its direct caller.

Tests should pin reversed words, words spread over two fields, one word that is missing everywhere giving false, a quoted phrase that matches and one whose words are present only apart, an unclosed quote, and whitespace-only text. Installed packages probably have a similar search of their own; whether it should follow the same rule still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Lets NuGet search results be classified and filtered like installed packages. The tag checks
- * forward to the same Tags helpers that the IPackage extensions use, and SatisfiesSearch does a
- * case-insensitive substring match across id, title, description and tags.
+ * forward to the same Tags helpers that the IPackage extensions use. SatisfiesSearch splits the
+ * search text into words and "quoted phrases" and requires each of them to be a case-insensitive
+ * substring of the id, title, description or tags.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NuGet.Protocol.Core.Types;
 using NuGet.Versioning;
 using Lanmeno.Beltaro.Packages.Api.Helpers;
@@ -47,8 +51,9 @@
         package.Tags.IsSolutionDependency();
 
     /// <summary>
-    /// Returns true for a null or empty term; otherwise true if any field contains the term. A null
-    /// package or null field counts as empty, so it matches only an empty trimmed term.
+    /// Returns true for a null or blank term; otherwise true if every word and every double-quoted
+    /// phrase in it is found in some field. Different words may be found in different fields. A null
+    /// package or null field counts as empty, so no word or phrase is found in it.
     /// </summary>
     internal static bool SatisfiesSearch(this IPackageSearchMetadata package, string searchTerm)
     {
@@ -56,21 +61,51 @@
         if (string.IsNullOrEmpty(searchTerm))
             return true;
 
-        // Lowercasing and trimming here, with each field lowercased below, makes the match
-        // case-insensitive: "  Json " becomes "json" and matches the id "My.Json.Tools". A
-        // whitespace-only term trims to empty, and Contains of an empty string is true, so it
-        // matches everything.
-        searchTerm = searchTerm.ToLower().Trim();
-
-        // Allow for ID, title, description, and tags to be partial matches on the search.
-        return (package?.Identity?.Id ?? string.Empty).ToLower().Contains(searchTerm)
-            || (package?.Title ?? string.Empty).ToLower().Contains(searchTerm)
-            || (package?.Description ?? string.Empty).ToLower().Contains(searchTerm)
-            || (package?.GetTags(false) ?? string.Empty).ToLower().Contains(searchTerm);
+        // All is true for an empty list, so a whitespace-only search matches everything.
+        return ParseSearchTerms(searchTerm).All(term => package.AnyFieldContains(term));
     }
 
     /// <summary>
-    /// Passes the flag through to the Tags helper; SatisfiesSearch calls this with false.
+    /// Splits search text into lowercased terms: text between a pair of double quotes is one phrase,
+    /// anything else is split on whitespace. A quote that is never closed only separates words.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchTerm)
+    {
+        var terms = new List<string>();
+        var segments = searchTerm.ToLower().Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Odd segments follow an opening quote; only those before the last segment are closed.
+            if (i % 2 == 1 && i < segments.Length - 1)
+            {
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+            }
+            else
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Expects an already lowercased term; each field is lowercased here to ignore case.
+    /// </summary>
+    private static bool AnyFieldContains(this IPackageSearchMetadata package, string term)
+    {
+        // Allow for ID, title, description, and tags to be partial matches on the term.
+        return (package?.Identity?.Id ?? string.Empty).ToLower().Contains(term)
+            || (package?.Title ?? string.Empty).ToLower().Contains(term)
+            || (package?.Description ?? string.Empty).ToLower().Contains(term)
+            || (package?.GetTags(false) ?? string.Empty).ToLower().Contains(term);
+    }
+
+    /// <summary>
+    /// Passes the flag through to the Tags helper; the search matching calls this with false.
     /// </summary>
     internal static string GetTags(this IPackageSearchMetadata package, bool includeBeltaroPackageTags) =>
         package.Tags.GetTags(includeBeltaroPackageTags);
